The three material lookups on the reserve link query service (parent-demand-only bills, manual-reserve source bills, plan orders in the link entries) each take one material id, so anyone holding several materials must write the loop and keep track of which bills belong to which material. Let the same three lookups, by their existing names, accept a collection of material ids and return the bills per material. Every usable id gets an entry, with an empty list when nothing is found; repeated ids are queried once, blank ones ignored, and a null collection is rejected. The service contract, its implementations and single-material calls must stay as they are.

The three lookups at the top of the contract, GetOnlyInParentDemandBills, GetSrcBillByMamualReserve and GetPLByMasteridInReserveLinkEntry, share one shape: a Context, one string materialId, and a List<OriBillInfo> back. Nothing in that shape lets a caller ask about a set of materials. Planning work is rarely about a single material, so the missing piece is the step from a set of ids to a set of answers that can still be told apart.

The return type makes this more than a matter of typing a loop. A flat list of OriBillInfo does not say which request produced it. If someone concatenates the results for several materials, the link to the requested id is only recoverable if the bill info carries it in the same form, and I would have to check that. Keeping the answers keyed by the id that was asked for avoids the question altogether, so the result should be a dictionary from material id to its list.

The obvious place for such a lookup is the interface itself, as new members beside the existing ones. I decide against that. ReserveLinkQueryService implements this interface, and a new member would stop it compiling until it gains a body too. The interface also carries ServiceContract and each member carries OperationContract, so a new member is a new operation on the service. Growing the contract for something that can be composed from operations it already has is a poor trade.

A default body inside the interface would spare the implementer, but it needs a language version and runtime that a codebase built on this platform probably does not have. Extension methods do the same job with old, plain C#. They live next to the interface in the same namespace, so code that already imports that namespace to name the interface sees them straight away, and they work on any implementation, including whatever GetSimReserveLinkQueryService returns.

I give the extension methods the same names as the operations they build on. Overload resolution keeps the two apart: a string argument matches the interface member, and C# prefers an applicable instance method over an extension. A string is a sequence of char, not of string, so it can never drift to the collection form. A List<string> or string[] does not convert to string, so it goes to the extension. A bare null literal still binds to the interface member, exactly as it does now.

Take an example. A caller has the ids "100", "200", "100" and an empty string. Under the present signatures, passing that list to GetOnlyInParentDemandBills does not compile, because the parameter is a single string. A simple hand-written loop makes four service calls, one of them a repeat and one for an id that identifies nothing. With the collection form the same list produces two calls, for "100" and "200", and a dictionary with exactly those two keys.

Now suppose the service returns null for "200" rather than an empty list. I do not know that any implementation does so, and the returns element on these operations is empty, so the contract does not settle it. In the collection form the entry for "200" becomes an empty list. Someone walking the dictionary can then iterate every value without a check, and can read an empty list as "asked, nothing found". The single-material operation keeps returning whatever it returns today.

Blank ids deserve a decision of their own. Ids collected from bill rows can easily include an empty string or a null where no material is filled in, and a null cannot serve as a dictionary key at all: the lookup would throw. Skipping null, empty and whitespace ids is the useful behaviour, and it goes into the parameter documentation so that nobody expects an entry for them. I do not trim or otherwise rewrite the remaining ids, because the result must be found under precisely the string the caller passed.

A null collection is different from an empty one. An empty collection is a legitimate question with an empty answer, so it returns an empty dictionary and makes no service call. A null collection is a mistake at the call site, and returning nothing for it would hide the mistake, so it raises ArgumentNullException. The same goes for a null service, since an extension method can be invoked on a null reference and would otherwise fail later with a vaguer exception, or not at all if there were no ids to query.

I want to be honest about cost. The collection form still issues one service call per distinct material; it does not fold the ids into one query. A true batch query would need a new operation and SQL behind it, which is the contract change I have ruled out. What the new form does save is repeated ids, and it puts the loop in one place. The remarks on the class say that the calls go out one by one, so nobody takes it for a bulk query and feeds it thousands of ids without thinking.

Failure behaviour follows from that loop. If the call for one material throws, the exception leaves the method unchanged and no partial dictionary comes back. I prefer this to collecting errors per material: the existing operations report faults by throwing, and a result that quietly lacks one material would look the same as a blank id that was skipped. A caller who wants to continue past a failure can still use the single-material operations.

The three public methods differ only in which operation they call, so the checks, the skipping and the null handling sit in one private helper that takes the query as a Func<string, List<OriBillInfo>>. Writing the loop out three times would invite the three to diverge. Func and ArgumentNullException both come from the System namespace, which the using block does not import at present, so that import comes in beside System.Collections.Generic.

Because the new methods stand after the interface, someone reading the contract from the top could miss them. I therefore add a remark to the interface and to each of the three operations, pointing to the collection form. These are documentation only: attributes, signatures and operation names stay put, so the exposed service and its implementers see no difference.

A test can use a small stub of the interface that records the ids it receives. It should pin that "100", "200", "100" and a blank cause two calls and two keys, that a null answer turns into an empty list, that an empty collection causes no calls, and that a null collection raises ArgumentNullException. Each of the three methods also needs a check that it reaches its own operation, since swapping two of them would still compile. Finally, a call with a plain string should still return a List<OriBillInfo>, which guards the overload choice.

@@ -7,6 +7,7 @@
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Rpc;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -15,6 +16,9 @@
     /// <summary>
     /// 预留关系查询服务
     /// </summary>
+    /// <remarks>
+    /// 按多个物料查询单据行信息时，参见 <see cref="ReserveLinkQueryServiceExtensions"/>
+    /// </remarks>
     [RpcServiceError, ServiceContract]
     public interface IReserveLinkQueryService
     {
@@ -24,6 +28,9 @@
         /// <param name="ctx"></param>
         /// <param name="materialId">物料内码（存储使用）</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多个物料参见 <see cref="ReserveLinkQueryServiceExtensions.GetOnlyInParentDemandBills"/>
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         List<OriBillInfo> GetOnlyInParentDemandBills(Context ctx, string materialId);
 
@@ -33,6 +40,9 @@
         /// <param name="ctx"></param>
         /// <param name="materialId">物料内码（存储使用）</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多个物料参见 <see cref="ReserveLinkQueryServiceExtensions.GetSrcBillByMamualReserve"/>
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         List<OriBillInfo> GetSrcBillByMamualReserve(Context ctx, string materialId);
 
@@ -42,6 +52,9 @@
         /// <param name="ctx"></param>
         /// <param name="materialId">物料内码（存储使用）</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多个物料参见 <see cref="ReserveLinkQueryServiceExtensions.GetPLByMasteridInReserveLinkEntry"/>
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         List<OriBillInfo> GetPLByMasteridInReserveLinkEntry(Context ctx, string materialId);
 
@@ -248,4 +261,89 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IReserveLinkQueryService GetSimReserveLinkQueryService(Context ctx, FormMetadata simReserveLinkMeta);
     }
+
+    /// <summary>
+    /// 预留关系查询服务的多物料查询扩展
+    /// </summary>
+    /// <remarks>
+    /// 不属于服务契约；每个不重复的物料逐个调用一次服务，并非批量查询
+    /// </remarks>
+    public static class ReserveLinkQueryServiceExtensions
+    {
+        /// <summary>
+        /// 按物料分别获取仅包含上层需求的单据行信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料内码集合（空白内码忽略，重复内码只查询一次）</param>
+        /// <returns>物料内码对应的单据行信息，无数据时为空列表</returns>
+        public static Dictionary<string, List<OriBillInfo>> GetOnlyInParentDemandBills(this IReserveLinkQueryService service,
+            Context ctx,
+            IEnumerable<string> materialIds)
+        {
+            return QueryByMaterials(service, materialIds, materialId => service.GetOnlyInParentDemandBills(ctx, materialId));
+        }
+
+        /// <summary>
+        /// 按物料分别获取来源于手工预留的单据行信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料内码集合（空白内码忽略，重复内码只查询一次）</param>
+        /// <returns>物料内码对应的单据行信息，无数据时为空列表</returns>
+        public static Dictionary<string, List<OriBillInfo>> GetSrcBillByMamualReserve(this IReserveLinkQueryService service,
+            Context ctx,
+            IEnumerable<string> materialIds)
+        {
+            return QueryByMaterials(service, materialIds, materialId => service.GetSrcBillByMamualReserve(ctx, materialId));
+        }
+
+        /// <summary>
+        /// 按物料分别获取关系列表中物料内码存在的所有计划订单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds">物料内码集合（空白内码忽略，重复内码只查询一次）</param>
+        /// <returns>物料内码对应的计划订单，无数据时为空列表</returns>
+        public static Dictionary<string, List<OriBillInfo>> GetPLByMasteridInReserveLinkEntry(this IReserveLinkQueryService service,
+            Context ctx,
+            IEnumerable<string> materialIds)
+        {
+            return QueryByMaterials(service, materialIds, materialId => service.GetPLByMasteridInReserveLinkEntry(ctx, materialId));
+        }
+
+        /// <summary>
+        /// 逐个物料执行查询，并按物料内码归集结果
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="materialIds">物料内码集合</param>
+        /// <param name="query">单个物料的查询</param>
+        /// <returns></returns>
+        private static Dictionary<string, List<OriBillInfo>> QueryByMaterials(IReserveLinkQueryService service,
+            IEnumerable<string> materialIds,
+            Func<string, List<OriBillInfo>> query)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (materialIds == null)
+            {
+                throw new ArgumentNullException("materialIds");
+            }
+
+            var result = new Dictionary<string, List<OriBillInfo>>();
+            foreach (var materialId in materialIds)
+            {
+                if (string.IsNullOrWhiteSpace(materialId) || result.ContainsKey(materialId))
+                {
+                    continue;
+                }
+
+                result[materialId] = query(materialId) ?? new List<OriBillInfo>();
+            }
+
+            return result;
+        }
+    }
 }
